With nogging placement "only horizontal", rows over a sloped plate run level, but their height depends on which way the plate's curve happens to be drawn. If a top plate's curve starts at its high end, the row is measured from there and can run above the plate towards the low end. A bottom plate whose curve starts at its low end has the mirrored problem. A level row should keep at least the array's distance from the plate along its whole length, whichever way the curve is drawn. Rows that follow their plate must stay as they are.

A plate that is not followed gets a level row. The present code keeps start, the first end point of the plate's curve, and replaces end with start plus the plate's extent along fv.LeftToRight. The whole row therefore takes its height from end point 0. The array's distance is then applied through push, downwards for an array from the top and upwards for one from the bottom. Nothing asks whether end point 0 is the high or the low end of the plate, and that is the cause of the problem.

Take an array from the top at distance 600 and a top plate that falls from height 3600 at position 0 to height 2400 at position 4000. If the curve is drawn in that order, the level line sits at 3600 and the row ends up at 3000. The plate itself is down to 3000 at position 2000, so the right half of the row lies above the plate, by 600 at the far end. If the same plate is drawn from position 4000 to position 0, the row lands at 1800, which is below the plate everywhere. One plate thus gives two different results, and only one of them is usable.

The bottom side mirrors this. With a bottom plate rising from 0 to 800 over a run of 4000, drawn from the low end, and a distance of 600, the row sits at 600. At the high end that is 200 below the plate. Drawn from the high end, the row sits at 1400 and clears the plate all along.

The right reference is the end that reaches furthest into the frame: the lower end of a top plate and the higher end of a bottom plate. I can state both cases as one rule if I name the direction from the plate into the frame. I call it inward, and it is the negated BottomToTop for an array from the top and BottomToTop itself otherwise. The component of end minus start along inward is positive exactly when end lies deeper than start. In that case start moves inward by that amount before end is rebuilt from the run.

In the falling top plate example, the run is 4000 and the depth is 1200. The start therefore drops from 3600 to 2400, and the row comes out at 1800. Drawn the other way, the depth is -1200, start stays at 2400, and the row is again at 1800. The rising bottom plate gives a depth of 800 drawn from the low end and -800 drawn from the high end, and a row at 1400 in both orders.

I considered swapping the two end points so that the deeper one always comes first. That would also fix the height, but it would reverse the direction of some rows, and code that consumes the curves may depend on that direction. Using the average height of the two ends would remove the dependence on drawing order, yet it would still let a row cross a steep plate. Moving only the level keeps the run signed as it is today, so each row still starts on the same side as its plate's curve.

Rows that follow their plate do not go through the flattening step. Their push is inward times distance, which is the same vector as the present BottomToTop times plus or minus distance. A horizontal plate has a depth of zero, so its level does not move. A vertical piece that is not followed still has no run, so its row shrinks to a point and the Tolerance check skips it, as it does now. The constructor stays untouched, so DiagonalNoggingUpdater goes on creating both arrays in the same way.

The comment at the head of the file says how far level rows run but not at what height, so it should state the reference end. A test should pin the height of the level row for a sloped top plate and a sloped bottom plate, each drawn in both orders, and expect equal heights within each pair. It should also check that the row's direction along the frame matches the plate's curve, and that a followed sloped plate keeps its present offset. Projects whose plates are drawn the unfavourable way will see their level rows move, which is the intended difference.

@@ -3,7 +3,10 @@
  * the top/bottom plate side): each row runs parallel to a plate segment, top plates for arrays from
  * the top, bottom plates for arrays from the bottom, at the array's distances from it. With placement
  * "only sloped" or "only horizontal" just those plate segments get parallel rows; over the others the
- * rows run horizontally, as far along the frame as the plate goes. Written from its callers (DiagonalNoggingUpdater).
+ * rows run horizontally, as far along the frame as the plate goes. The distances of such a horizontal row
+ * count from the plate's end that reaches furthest into the frame (the lower end of a top plate, the higher
+ * end of a bottom plate), whichever way the plate's curve is drawn, so that the row never crosses its plate.
+ * Written from its callers (DiagonalNoggingUpdater).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,8 @@
             var placement = _noggingsManager?.Settings?.Settings?.DiagonalSettings?.PlacementType ?? DiagonalNoggingPlacementType.All;
             bool fromTop = array.ArrayDirection.IsFromTop();
             var fv = _frame.CommonWallFrameInfo.FrameV;
+            // from the plate into the frame: down from the top plates, up from the bottom plates
+            XYZ inward = fromTop ? -fv.BottomToTop : fv.BottomToTop;
             var plates = (fromTop ? _frame.GetTopPlateSegments() : _frame.GetBottomPlateSegments(false))
                 ?.Where(x => x?.ProfileCurve?.GetCurve() is Line).ToList();
             if (plates == null || plates.Count == 0)
@@ -43,15 +48,37 @@
                     var curve = plate.ProfileCurve.GetCurve();
                     XYZ start = curve.GetEndPoint(0), end = curve.GetEndPoint(1);
                     if (!FollowsPlate(curve, placement, fv.BottomToTop))
-                        end = start + fv.LeftToRight * (end - start).DotProduct(fv.LeftToRight);
+                        FlattenAtInnerEnd(ref start, ref end, fv.LeftToRight, inward);
                     if (start.DistanceTo(end) <= Tolerance)
                         continue;
-                    XYZ push = fv.BottomToTop * (fromTop ? -distance : distance);
+                    XYZ push = inward * distance;
                     rows.Add(Line.CreateBound(start + push, end + push));
                 }
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Turns a plate's line into a horizontal one of the same extent along the frame, at the level of
+        /// the plate's end that reaches furthest into the frame.
+        /// </summary>
+        /// <param name="start">Start of the plate's line, moved to the level of the horizontal line.</param>
+        /// <param name="end">End of the plate's line, moved to the level of the horizontal line.</param>
+        /// <param name="leftToRight">Direction along the frame.</param>
+        /// <param name="inward">Direction from the plate into the frame.</param>
+        private static void FlattenAtInnerEnd(ref XYZ start, ref XYZ end, XYZ leftToRight, XYZ inward)
+        {
+            XYZ along = end - start;
+            double run = along.DotProduct(leftToRight);
+            double depth = along.DotProduct(inward);
+
+            // the curve can be drawn either way: when its end lies deeper than its start, that level counts
+            if (depth > 0)
+                start += inward * depth;
+
+            // the run keeps its sign, so the row still points the way the plate's curve does
+            end = start + leftToRight * run;
         }
 
         private static bool FollowsPlate(Curve curve, DiagonalNoggingPlacementType placement, XYZ up)
